When a second finish request is raised before Revit has run the first, the earlier ids are lost. The elements they name stay in the model, and nothing reports it. Requests for the same document that are still waiting should all have their elements deleted in one undoable step, with the most recent view made active. A request for a different document should still replace the waiting one. Each request counts with its ids as they stand when raised. Elements that are already gone should not stop the rest from being deleted, and nothing should be committed when none remain.

The handler has one slot for ids and one for the view, and `Raise` overwrites both before it raises the external event. Revit runs the handler later, when it has a valid API context, so there is a window in which a second `Raise` can arrive while the first is still waiting. The comment on `Raise` says what happens then: the later values replace the earlier ones. For the view that is right, because only one view can be active and the newest wish is the sensible one. For the ids it is wrong, because a deletion that was asked for and never done is not superseded by another deletion.

A concrete case shows it. Suppose `Raise` is called with ids 101 and 102 and a plan view, then with id 103 and a section view, and only then does `Execute` run. Today `_idsToDelete` refers to the second list alone, so 103 is deleted, the section view is activated, and 101 and 102 stay in the document. The transaction name constant speaks of temporary model lines, so these are probably helper lines that a user would have to find and remove by hand. With the new behaviour the waiting set holds 101, 102 and 103, all three go in one transaction, and the section view is still the one activated.

The natural place for this is the handler, since it already owns the state between the raise and the run. I could instead queue whole requests and have `Execute` loop over them, but that would switch views several times and leave several undo entries for what the user sees as one cleanup. A single set of ids keeps the one named transaction. A `HashSet<ElementId>` also means that an id passed in two requests is held once. `Document.Delete` takes any collection of ids, so the set can be passed to it directly.

Merging brings a hazard that replacing does not have: element ids only mean something inside their own document. If one request concerns document A and the next document B, a merged set could point at unrelated elements in B that happen to share an id. The view passed to `Raise` knows its document, so I use that to decide. If the waiting ids belong to the same document, the new ones join them; otherwise the new request replaces the waiting one, exactly as it does now. Working through several documents in one run would be a larger feature, because `Execute` acts on the active document only.

That makes `AddIdsToDelete` the method `Raise` calls, with the view's document as a second argument. I keep `SetIdsToDelete` with its meaning of replacing whatever is held, and the new method falls back on it for the replacing case. `SetViewToActivate` needs no change, since last-wins is what I want there. The signature of `Raise` stays as it is, so code that calls it through `ISplitTopoFinishEvent` should compile unchanged.

Once ids accumulate, they must also be released. Today a stale list in the field does no harm, because the next `Raise` overwrites it. With merging, ids left behind after a run would be joined to the next request and deleted twice. I therefore take the waiting ids out as the very first thing in `Execute`, before the active document is even read. If switching the view or the deletion throws, those ids are gone with that attempt, and one bad request cannot poison every later one. It also means that a request raised while the handler is working, for instance from something that reacts to the view change, starts a fresh set and does not alter the one being processed.

The other consequence concerns ids whose elements no longer exist. `Document.Delete` rejects the whole collection if one id is not in the document. Take a request for 101 and 102 where 101 has been removed in the meantime: today the call throws and 102 survives. With merged requests the damage would be wider, since one stale id would also block ids from another request. So I drop ids for which `document.GetElement` returns null, and 102 is deleted. If that leaves nothing, the handler returns after switching the view and opens no transaction, which also covers a request with an empty list.

Two smaller differences follow from copying the ids and reading the view's document. The handler currently keeps a reference to the caller's list, so changes made to that list after `Raise` and before `Execute` still count; afterwards only its contents at the time of the raise do. That is safer for a caller that clears and reuses its list, but I should check that no caller fills the list late. A null view also fails in `Raise` itself, because its document is read there, whereas now it only matters when the handler assigns it.

I add no locking. The set is filled in `Raise` and emptied in `Execute`, and both probably run on Revit's main thread, since callers hold a live `View`. That still has to be confirmed; if some caller raises from a worker thread, the add and the take would need a common lock.

Tests need a running Revit, so they would be integration checks. The main one raises twice before the handler runs and asserts that all three elements are gone, the second view is active and a single undo restores them. Others should cover overlapping ids, one missing id among valid ones, only missing ids with the view still switched, a second request for another document replacing the first, and a request after a failed run that carries nothing over from it.

@@ -2,6 +2,7 @@
  * Deletes a set of elements and switches the active view through a Revit external event, so the
  * work runs later inside a valid API context. SplitTopoFinishEvent holds the event and hands the
  * ids and view to its handler before raising it, and the handler applies them in one transaction.
+ * Requests for the same document that are raised before the handler runs are combined.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -35,12 +36,12 @@
         #region Main methods
 
         /// <summary>
-        /// The handler keeps the last values set, so raising again before Execute runs replaces the
-        /// earlier ids and view.
+        /// Raising again before Execute runs adds the ids to those still waiting and replaces the
+        /// earlier view. If the new view belongs to another document, the waiting ids are replaced too.
         /// </summary>
         public void Raise(IList<ElementId> idsToDelete, View viewToSet)
         {
-            _handler!.SetIdsToDelete(idsToDelete);
+            _handler!.AddIdsToDelete(idsToDelete, viewToSet.Document);
             _handler.SetViewToActivate(viewToSet);
             _extEvent!.Raise();
         }
@@ -49,7 +50,8 @@
     }
     internal class SplitTopoFinishHandler : IExternalEventHandler
     {
-        private IList<ElementId>? _idsToDelete;
+        private HashSet<ElementId> _pendingIds = new HashSet<ElementId>();
+        private Document? _pendingDocument;
         private View? _view;
 
         #region Initialization
@@ -63,16 +65,27 @@
         #region IExternalEventHandler implementation
 
         /// <summary>
+        /// The waiting ids are taken first, so a failure here does not carry them into the next request.
         /// The view is switched before the transaction starts, and the deletion happens inside a
-        /// named transaction so it can be undone as one step.
+        /// named transaction so it can be undone as one step. Ids of elements that no longer exist are
+        /// skipped, and no transaction is opened when none remain.
         /// </summary>
         public void Execute(UIApplication uiApp)
         {
+            var idsToDelete = TakePendingIds();
             var document = uiApp.ActiveUIDocument.Document;
             uiApp.ActiveUIDocument.ActiveView = _view;
+
+            // A single missing element would make Delete reject the whole set.
+            _ = idsToDelete.RemoveWhere(id => document.GetElement(id) is null);
+            if (idsToDelete.Count == 0)
+            {
+                return;
+            }
+
             using var transaction = new Transaction(document);
             transaction.Start(Data.TransactionNamePrefix + Constants.DeleteTempModelLinesTransactionName);
-            _ = document.Delete(_idsToDelete);
+            _ = document.Delete(idsToDelete);
             _ = transaction.Commit();
         }
 
@@ -82,7 +95,24 @@
 
         public void SetIdsToDelete(IList<ElementId> idsToDelete)
         {
-            _idsToDelete = idsToDelete;
+            _pendingIds = new HashSet<ElementId>(idsToDelete);
+        }
+
+        /// <summary>
+        /// Element ids are only meaningful within their own document, so ids waiting for another
+        /// document are replaced instead of combined.
+        /// </summary>
+        public void AddIdsToDelete(IList<ElementId> idsToDelete, Document document)
+        {
+            if (_pendingDocument is not null && document.Equals(_pendingDocument))
+            {
+                _pendingIds.UnionWith(idsToDelete);
+            }
+            else
+            {
+                SetIdsToDelete(idsToDelete);
+            }
+            _pendingDocument = document;
         }
 
         public void SetViewToActivate(View view)
@@ -93,5 +123,19 @@
         public string GetName() => Constants.NameOfHandler;
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Hands over the waiting ids and starts an empty set for requests raised from now on.
+        /// </summary>
+        private HashSet<ElementId> TakePendingIds()
+        {
+            var pendingIds = _pendingIds;
+            _pendingIds = new HashSet<ElementId>();
+            _pendingDocument = null;
+            return pendingIds;
+        }
+        #endregion
+
     }
 }
